Calling Start a second time starts the machines from the earlier call again. A Start aborted by a duplicate machine ID also leaves its unstarted machines behind, and a later Start launches them. Each Start should launch only its own machines, and only after every one passes validation.

Start keeps every MachineContext in the static _machines list, and it adds each machine there as soon as its config is processed. After the loop it calls StartInThread on every entry of _machines, not just the ones created in this call. So if the service object is built and started more than once in a process, every machine from an earlier successful Start gets StartInThread again and probably runs a second thread against the same OPC UA connection. A duplicate ID makes Start return early. The machines already added in that call stay in _machines without being started. They then block their IDs in later duplicate checks, and the next successful Start quietly launches them.

I want to keep the documented behaviour that earlier machines count in the duplicate-ID check, because the comment on _machines states it on purpose. Emptying the static list at the top of Start would break that. So I collect this call's machines in a local list. The duplicate check looks at both _machines and the local list, so a repeated ID inside one config is still caught. Only after the loop finishes without an abort are the new machines appended to _machines, and only they are started. Making _machines an instance field would also hide the problem, but it would change the cross-Start duplicate check that the comment promises.

Take a config of A, B, A. Today A and B land in _machines unstarted and Start returns. A later Start with C then starts A, B and C. With the fix, the first call logs the duplicate error and leaves _machines empty, and the second call starts only C. Take two successful calls, first with A and then with B. Today the second call starts A again. Now it starts only B.

Stop still iterates _machines, which now holds only machines that were actually launched. The comment inside the loop says machines already added are never started. It must now also say that they are discarded. Tests should pin down three things: a repeated ID within one config starts nothing and leaves nothing registered; a second Start launches only its own machines; and an ID from an earlier Start is still rejected.

@@ -28,11 +28,15 @@
                 Log.Error("No machines configured", null);
                 return;
             }
+            // Machines of this Start are kept apart until every config has passed the checks, so an
+            // aborted Start leaves nothing behind and earlier machines are not started again.
+            List<MachineContext> newMachines = new List<MachineContext>();
             foreach (var machineConfig in config.Machines)
             {
-                // A duplicate ID aborts the whole Start. Machines already added are never started,
-                // because threads start only after this loop.
-                if (_machines.Any(x => x.Config.Id == machineConfig.Id))
+                // A duplicate ID, against an earlier Start or within this config, aborts the whole
+                // Start. Machines of this Start are then discarded and never started, because they
+                // join _machines and start only after this loop.
+                if (_machines.Concat(newMachines).Any(x => x.Config.Id == machineConfig.Id))
                 {
                     Log.Error($"Machine with ID {machineConfig.Id} is configured multiple times!", null);
                     return;
@@ -49,11 +53,14 @@
                 var jobNames = jobs.Select(x => x.GetType().Name);
                 Log.Trace(message + "\r\n - " + string.Join("\r\n - ", jobNames), machineContext);
                 machineContext.Jobs = jobs;
-                _machines.Add(machineContext);
+                newMachines.Add(machineContext);
             }
 
-            // Threads start only once every machine config has passed the checks above.
-            foreach (var machineContext in _machines)
+            _machines.AddRange(newMachines);
+
+            // Threads start only once every machine config has passed the checks above, and only
+            // for the machines of this Start.
+            foreach (var machineContext in newMachines)
             {
                 machineContext.StartInThread();
             }
